When a callback throws a GenapiError, its parameters are copied into a native genapi error. Only `int`, `long`, `double` and `string` values keep their meaning today. Every other numeric value, such as a `short`, `uint`, `byte`, `float` or small `ulong`, is replaced by the "?" placeholder. Callback authors therefore lose real numbers from their error reports for no visible reason. Integral values that fit in a 64-bit signed integer should travel as integer parameters, and single-precision values should travel as float parameters. Values that cannot be represented faithfully should still fall back to "?".

SetCallback_GenapiError rebuilds a native genapi error from a managed GenapiError by walking e.Parameters in order. Each element is classified with `is` tests. `int` or `long` goes through Eur_genapi_error_add_integer_parameter__from__int64_t after Convert.ToInt64. A boxed `double` goes through the float adder. A `string` is copied into an AllocCString. Everything else becomes the string "?". The comment above the test states this outright and even names float as one of the casualties. So this is deliberate behaviour, not an accident, but it is narrower than the native side needs.

The native error has exactly three parameter kinds: string, integer (Int64) and float (double). Any boxed `sbyte`, `byte`, `short`, `ushort`, `uint` or `float` fits one of the numeric kinds without loss. The same holds for a `ulong` no larger than Int64.MaxValue. Yet all of these currently end up as "?". A callback that builds a GenapiError from a register width held in a `uint`, or from a gain held in a `float`, sends a placeholder across the boundary instead of the number.

I want the classification in two small private predicates placed next to the method, one for integers and one for floats. Putting every type test inline would turn the `if` into a long chain. That chain would be hard to read, and the `ulong` range check would get buried in it. The predicates also give a test a direct target. I convert with Convert.ToInt64 and Convert.ToDouble rather than casts, because the value arrives as `object`. A direct unboxing cast such as `(double)` on a boxed `float` throws InvalidCastException, whereas Convert handles every accepted type. The existing integer branch already uses Convert.ToInt64, so this stays in the file's style.

The one lossy case among the integral types is `ulong`. Values above Int64.MaxValue would make Convert.ToInt64 throw OverflowException inside the callback error path, which is the worst place to raise a new exception. So the integer predicate accepts a `ulong` only when it is at most `(ulong) long.MaxValue`. Larger values fall through to the "?" branch, as they do today. I considered sending them as doubles. That silently rounds them and changes their kind, and the reader on the other side would see a float where it expects a count. I leave `decimal`, `char` and boxed enums out for similar reasons: `decimal` loses precision through double, and the other two are not really numbers. `null` still fails every `is` test and still becomes "?".

Two examples show the difference. For a GenapiError whose Parameters are { (short) 3, 2.5f, "node" }, the present lines produce "?", "?", "node". The new lines produce integer 3, float 2.5, and "node". For { 5UL, ulong.MaxValue }, the present lines give "?", "?", and the new lines give integer 5 followed by "?". A `float` such as 0.1f widens to the double 0.100000001490116…, which is the exact value the managed side held, so nothing is invented. The existing `int`, `long`, `double` and `string` cases produce the same native calls with the same values as before.

Nothing outside this method has to change. The reading side, Throw_CEGRABBER_GENAPI_ERROR, already maps the three native kinds back to `string`, `long` and `double`. As a result, a `short` that goes in comes back as a `long`, which is the same widening `int` already undergoes today. The parameter count and the positions stay aligned, because every element still produces exactly one native add call in index order.

I also have to correct the prose. The doc summary only says parameters are kept in order. The inline comment claims that only `int` and `long` are widened and that float becomes "?". Both need to describe the new rule: integral values that fit are widened to Int64, float and double use the float parameter, and null or an out-of-range `ulong` becomes "?".

A test should round-trip a GenapiError through SetCallback_GenapiError and the native last-callback error. It should assert that `byte`, `short`, `uint` and an in-range `ulong` come back as `long` with equal values, and that a `float` comes back as a `double` equal to its widened value. It should also assert that `ulong.MaxValue`, `null` and a `decimal` each come back as "?" at their original index.

@@ -256,6 +256,8 @@
 
     /// <summary>
     /// Rebuilds the native genapi error from the managed one, keeping the parameters in order.
+    /// Integral values that fit in Int64 become integer parameters, float and double become float
+    /// parameters, strings are copied, and anything else becomes the "?" string parameter.
     /// </summary>
     public static void SetCallback_GenapiError(GenapiError e)
     {
@@ -264,15 +266,16 @@
             NativeMethods.Eur_genapi_error_create__from__GENAPI_ERROR_CODE(e.GenapiErrorCode, out err.Box);
             for(var i = 0; i < e.Parameters.Length; ++i)
             {
-                // int and long are both widened to Int64. Any other value, including float and
-                // null (for which `is` is false), ends up as the "?" string parameter.
-                if(e.Parameters[i] is int || e.Parameters[i] is long)
+                // Integral values that fit in Int64 are widened to Int64, and float and double go
+                // through the float parameter. Any other value, including null (for which `is` is
+                // false) and a ulong above Int64.MaxValue, ends up as the "?" string parameter.
+                if(IsIntegerParameter(e.Parameters[i]))
                 {
                     NativeMethods.Eur_genapi_error_add_integer_parameter__from__int64_t(err, Convert.ToInt64(e.Parameters[i]));
                 }
-                else if(e.Parameters[i] is double)
-                {
-                    NativeMethods.Eur_genapi_error_add_float_parameter__from__double(err, (double) e.Parameters[i]);
+                else if(IsFloatParameter(e.Parameters[i]))
+                {
+                    NativeMethods.Eur_genapi_error_add_float_parameter__from__double(err, Convert.ToDouble(e.Parameters[i]));
                 }
                 else if(e.Parameters[i] is string)
                 {
@@ -294,6 +297,28 @@
         }
     }
 
+    /// <summary>
+    /// True for integral values that convert to Int64 without loss: sbyte, byte, short, ushort,
+    /// int, uint, long, and ulong up to Int64.MaxValue.
+    /// </summary>
+    private static bool IsIntegerParameter(object value)
+    {
+        if(value is ulong)
+        {
+            return (ulong) value <= (ulong) long.MaxValue;
+        }
+        return value is sbyte || value is byte || value is short || value is ushort
+            || value is int || value is uint || value is long;
+    }
+
+    /// <summary>
+    /// True for floating-point values, single or double precision.
+    /// </summary>
+    private static bool IsFloatParameter(object value)
+    {
+        return value is float || value is double;
+    }
+
     public static void SetCallback_GenTLError(GenTLError e)
     {
         using(var err = new ScopedBoxRef<Eur_gentl_error>())
